A mini card that is given a new card while it is switched off only stores the value. When it is switched on later, it still shows whatever it showed before, unless someone refreshes it by hand. If the card itself is on but a parent is off, the redraw goes ahead, yet the badge, nation and player pictures cannot load and are never retried.

The mini card should show the latest assigned card, pictures included, once it becomes active in the scene. Cards assigned while active should redraw immediately, as today, and assigning null while switched off should still cause no failure on activation.

Both setters follow the same pattern: they store the value, then call refresh only if gameObject.activeSelf is true. The comment in the SquadSlot setter gives the reason, which is that Unity cannot start coroutines on an inactive object. Skipping the call is sound, but nothing there records that it was skipped. The stored value and the picture on screen drift apart, and activation alone gives the setter no second chance to run.

The check also asks a narrower question than the comment implies. activeSelf only reports the object's own switch, while StartCoroutine needs the object to be active through all its parents. With the own switch on and a parent off, refresh runs, Unity logs an error for each StartCoroutine call and returns null, and execution carries on. Player still gets card.PlayerImageColor and so does its Shadow, but the badge, nation and player pictures are never requested again.

The simplest idea is to swap activeSelf for activeInHierarchy in both setters. I don't want that on its own, because a card under an inactive parent would then stop being painted at assignment, which happens today. SBCBuilderBehaviour compares the mini card's sprite with Card.list[6].SpriteMini, so other code does read the painted result, and it may do so while a panel is closed. I keep activeSelf as the gate for painting and use activeInHierarchy only for the picture loads inside refresh.

What is missing is a memory of owed work, so I add a private bool, refreshPending, and an OnEnable that calls refresh when it is set. The setters share refreshOrPostpone, which either refreshes or sets the flag. refresh itself assigns the flag from the hierarchy state, so a complete refresh clears it and one without pictures leaves it set. Refreshing on every activation would need no flag, but it would reload pictures each time a panel reopens, even when nothing has been assigned. Putting the hierarchy check in refresh also covers SquadSlotBehaviour, which calls refresh directly.

Take a mini card showing card A, with its own switch off, that receives card B. Under the present lines activeSelf is false, only the field changes, and switching the object on still shows A. Under the new lines refreshPending becomes true, OnEnable runs on activation and refresh draws B with its three pictures. Now take the same assignment with activeSelf true and a parent off. Today the three coroutine starts are refused and A's pictures remain after the parent opens. With the change canLoadImages is false, so no start is attempted, the flag stays true, and opening the parent triggers a second refresh that loads B's pictures.

Null needs care, since refresh dereferences FUTCardInteractable.FUTCard straight away. Assigning null to a switched-off card passes quietly today, and an unguarded OnEnable would turn that into an exception at activation. OnEnable therefore also requires FUTCardInteractable to be non-null. An interactable whose FUTCard is null is already handled by the condition in refresh. Assigning null while active behaves as it does now. Several assignments while inactive collapse into one redraw, because the flag carries no value and the property is read at activation.

A caller that assigns while inactive, activates and then calls refresh itself will load the pictures twice, both times for the same card, which I accept. A load cut short because the object is switched off midway is a different problem: the flag is already clear by then, and I leave it alone. I still have to check that FUTCardInteractableBehaviour has no OnEnable of its own, because Unity would call only the derived one. The header comment also has to change, since it says assignment redraws only while the object is active.

A play mode test should assign through each property with the object's own switch off, activate it and expect the new card's name and pictures. A second should do the same under an inactive parent, expecting the paint at assignment, no coroutine errors in the log, and the pictures once the parent opens. I would also pin down that null followed by activation throws nothing, and that toggling an up-to-date card starts no new loads.

@@ -1,7 +1,9 @@
 /*
  * Draws the compact version of a player card from a FUTCardInteractable. That value comes from the
  * attached SquadSlot when one is set, and otherwise from the value assigned directly. Assigning
- * either property redraws the card at once, but only while the object is active. refresh starts
+ * either property redraws the card at once while the object is switched on. A redraw that is
+ * skipped because the object is off, or pictures that cannot load because a parent is off, are
+ * made up for in OnEnable as soon as the object becomes active in the scene. refresh starts
  * coroutines that load the badge, nation and player images, picks which card design to show, and
  * then calls refreshDetails. refreshDetails paints the sprite, name, role, chemistry style and
  * overall in that design's colours, reading the design that refresh last stored in card.
@@ -26,6 +28,9 @@
     private Image ChemistryImage { get { return transform.Find("ChemistryStyle").Find("ChemistryImage").GetComponent<Image>(); } }
     private Text ChemistryName { get { return transform.Find("ChemistryStyle").Find("ChemistryName").GetComponent<Text>(); } }
 
+    // True while the shown card, or only its pictures, lags behind the assigned value.
+    private bool refreshPending;
+
     public SquadSlot SquadSlot
     {
         get
@@ -36,12 +41,7 @@
         {
             squadSlot = value;
 
-            // While the object is inactive, the value is only stored, because Unity cannot start
-            // coroutines on an inactive object.
-            if (gameObject.activeSelf)
-            {
-                refresh();
-            }
+            refreshOrPostpone();
         }
     }
     public FUTCardInteractable FUTCardInteractable
@@ -60,21 +60,48 @@
         {
             futCardInteractable = value;
 
-            if (gameObject.activeSelf)
-            {
-                refresh();
-            }
+            refreshOrPostpone();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Null may have been assigned while the object was inactive; then there is nothing to draw.
+        if (refreshPending && FUTCardInteractable != null)
+        {
+            refresh();
+        }
+    }
+
+    // While the object is switched off, the value is only stored and OnEnable draws it later.
+    private void refreshOrPostpone()
+    {
+        if (gameObject.activeSelf)
+        {
+            refresh();
+        }
+        else
+        {
+            refreshPending = true;
         }
     }
 
     public void refresh()
     {
+        // Unity cannot start coroutines while the object or any of its parents is inactive. The
+        // card is still painted then, and OnEnable refreshes again to load the pictures.
+        bool canLoadImages = gameObject.activeInHierarchy;
+        refreshPending = !canLoadImages;
+
         if (FUTCardInteractable.FUTCard != null)
         {
             FUTCard futCard = FUTCardInteractable.FUTCard;
 
-            StartCoroutine(futCard.Club.setImageToImageComponent(Badge));
-            StartCoroutine(futCard.PlayerBio.Nation.setImageToImageComponent(Nationality));
+            if (canLoadImages)
+            {
+                StartCoroutine(futCard.Club.setImageToImageComponent(Badge));
+                StartCoroutine(futCard.PlayerBio.Nation.setImageToImageComponent(Nationality));
+            }
 
             // The card's own design is used if its id is among the saved owned card ids, or if,
             // outside the "MyCards" scene, the card has no squad or sits in a Draft squad. For
@@ -94,7 +121,10 @@
             Player.gameObject.SetActive(true);
             Player.color = card.PlayerImageColor;
             Player.gameObject.GetComponent<Shadow>().effectColor = card.PlayerImageColor;
-            StartCoroutine(futCard.setImageToImageComponent(Player, true));
+            if (canLoadImages)
+            {
+                StartCoroutine(futCard.setImageToImageComponent(Player, true));
+            }
         }
 
         // This runs even without a FUTCard, but refreshDetails checks the same condition and then
